The factory that keeps dimension anchor points inside a view's crop region spells out its "give the provider back unchanged" fallback three times, across both Create overloads. The overload taking bounds also guards against exceptions although it does nothing that is likely to fail. A reader has to compare three copies to learn that they mean the same thing, and a later change to the fallback could easily miss one. Please state that fallback once and make both overloads easier to follow. Signatures and results must stay exactly as they are for every view and every set of bounds.

Both Create overloads answer one question: is there a crop limit to apply, and if not, what happens to the provider? The answer for "no limit" is a function that returns its sideProvider argument untouched. That function is written out three times: in the false branch of the conditional in the bounds overload, after that overload's catch, and again after the catch in the view overload. All three do the same thing, but nothing says so, and anyone reading has to check them against each other.

The try in the bounds overload makes this worse because it suggests a danger that is hardly there. Inside it the code only compares bounds with null and builds a delegate. The SideNotFartherThanCropProvider constructor sits in the lambda body, so it runs when the caller invokes the returned function, long after the try has been left. An exception from that constructor is not caught today and will not be caught afterwards. The catch therefore protects nothing useful, and the fallback after it is in practice unreachable.

The conditional expression has its own awkwardness. One branch is a lambda with typed parameters and the other is wrapped in an explicit Func construction, apparently to give the expression a type. With an early return for null bounds, each lambda is converted directly to the declared return type, so neither the parameter types nor the explicit constructor is needed. The two outcomes then read as two plain statements, and the remark about isVertical sits right above the wrapper it describes.

For the view overload, the simplest approach is to let it do only what is particular to it, which is to decide whether there are bounds. It starts with null bounds, fills them from GetCropBounds when the crop box is active, and always finishes by calling the bounds overload. I considered moving the unchanged-provider function into a named private method and returning it from each exit. That would remove the repeated text but keep several exits that all have to agree. Null already means "no limit" to the bounds overload, so passing null along is enough and needs no extra member.

The try in the view overload does have to stay, because reading CropBoxActive is a call into Revit and may throw. Today such an exception is swallowed and the provider comes back unchanged. With the new shape the same exception leaves bounds at null, and the call after the catch gives the same outcome. The comment in GetCropBounds says any failure there returns null, so a failed read of the crop shape ends up in the same place. I want that comment to say what null means to Create, since the view overload now relies on it openly.

Two inputs show that the results hold. With a null view, view?.CropBoxActive ?? false is false; today control drops to the last return and the function hands back the provider it receives, and afterwards bounds stays null and the bounds overload returns an equivalent function. With an active crop box and non-null bounds, invoking the result with a provider and false gives a new SideNotFartherThanCropProvider built from that provider, those bounds and false, both before and after. An inactive crop box behaves like the null view, and GetCropBounds is still not called for it.

Callers need no adjustment. MeasurementManager calls GetCropBounds itself and passes the result to the bounds overload, so both must remain public with the same null handling. A test invokes the result of Create(view) directly with a StandardSideProvider and false, which compiles as before because the return type does not move. The header comment does need rewording: it speaks of an exception as a separate case for the returned function, while the simpler account is that missing bounds arrive as null.

A test should pin the identity case by reference: for null bounds and for a null view, the function must return the very same provider instance, with isVertical both true and false. For non-null bounds it should check that the result is a SideNotFartherThanCropProvider. The case of CropBoxActive throwing is worth covering too if a View can be substituted in the test setup, which still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Builds functions that wrap a side provider so its anchor points stay inside a view's crop
- * region. Create(View) reads the crop bounds only when the crop box is active and hands them to
- * Create(bounds). Create(bounds) returns a function that wraps each provider in
- * SideNotFartherThanCropProvider. When bounds are missing or an exception occurs, the returned
- * function gives the provider back unchanged.
+ * region. Create(View) reads the crop bounds only when the crop box is active and hands them, or
+ * null when there are none, to Create(bounds). Create(bounds) returns a function that wraps each
+ * provider in SideNotFartherThanCropProvider, or gives it back unchanged when bounds are null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +18,31 @@
     {
         public static Func<IMeasurementSideProvider, bool, IMeasurementSideProvider> Create(HeightAndWidthBoundingPlanes bounds)
         {
+            // Null bounds mean there is no crop limit, so the provider is handed back unchanged.
+            if (bounds == null)
+            {
+                return (sideProvider, isVertical) => sideProvider;
+            }
+
+            // The isVertical flag passed to the returned function decides which pair of
+            // bounding planes the wrapper clamps against.
+            return (sideProvider, isVertical) => new SideNotFartherThanCropProvider(sideProvider, bounds, isVertical);
+        }
+
+        public static Func<IMeasurementSideProvider, bool, IMeasurementSideProvider> Create(View view)
+        {
+            // A null view, an inactive crop box or a failed read leaves the bounds null.
+            HeightAndWidthBoundingPlanes bounds = null;
             try
             {
-                // The isVertical flag passed to the returned function decides which pair of
-                // bounding planes the wrapper clamps against.
-                return bounds != null ?
-                    (IMeasurementSideProvider sideProvider, bool isVertical) => new SideNotFartherThanCropProvider(sideProvider, bounds, isVertical) :
-                    new Func<IMeasurementSideProvider, bool, IMeasurementSideProvider>((sideProvider, isVertical) => sideProvider);
-            }
-            catch { }
-
-            return new Func<IMeasurementSideProvider, bool, IMeasurementSideProvider>((sideProvider, isVertical) => sideProvider);
-        }
-        public static Func<IMeasurementSideProvider, bool, IMeasurementSideProvider> Create(View view)
-        {
-            try
-            {
-                // A null view or an inactive crop box falls through to the identity function.
                 if (view?.CropBoxActive ?? false)
                 {
-                    var bounds = GetCropBounds(view);
-                    // If GetCropBounds returned null, the provider is handed back unchanged.
-                    return Create(bounds);
+                    bounds = GetCropBounds(view);
                 }
             }
             catch { }
 
-            return new Func<IMeasurementSideProvider, bool, IMeasurementSideProvider>((sideProvider, isVertical) => sideProvider);
+            return Create(bounds);
         }
 
         public static HeightAndWidthBoundingPlanes GetCropBounds(View view)
@@ -54,7 +51,8 @@
             {
                 var endPoints = new List<XYZ>();
                 // Endpoints from all crop-shape loops are pooled and sorted into height and width
-                // planes along the view's up and right directions; any failure returns null.
+                // planes along the view's up and right directions; any failure returns null,
+                // which Create(bounds) takes as no crop limit.
                 var curveLoops = view.GetCropRegionShapeManager().GetCropShape();
                 foreach (var curveLoop in curveLoops)
                 {
